The job sales invoice list marks an unpaid invoice Past Due as soon as its due date falls before the as-of date. Many offices allow a few days before they chase payment, so the list flags customers nobody regards as late. Let the code that prepares this list set a grace period in whole days, through a PastDueGraceDays property on the map. An invoice inside that period should read Unpaid or Partially Paid. The default must be no grace, with today's statuses unchanged, and a negative number of days should be refused with an ArgumentOutOfRangeException.

The status column is a SQL CASE built as text in BuildSchemaMap. The method unboxes RuntimeData to a DateTime, converts it to a SQL date and pastes it in as a literal. The branch that matters tests HDR.DateDue against that literal with a strict less-than and returns Past Due. Nothing sits between the as-of date and the comparison, so the only tolerance today is that an invoice due on the as-of date itself is not yet late.

A caller who wants leniency has one lever at the moment, which is to pass an earlier date in RuntimeData. That produces the right text, but it makes the caller misstate the as-of date, and anything else that comes to read RuntimeData would inherit the false value. I prefer to keep the as-of date honest and give the tolerance its own setting, since these are two separate facts: the day the list describes, and how patient the office is.

The arithmetic can go on either side of the comparison. Adding days to HDR.DateDue inside the SQL would mean choosing a date function the database accepts and evaluating it for every row. Moving the literal back by the same number of days gives an equivalent test, needs only DateTime.AddDays, and leaves the shape of the CASE untouched. Subtracting before the call to Convert2SQLDate also means the date formatting stays where it is now.

The boundary deserves care because the comparison is strict. Take an as-of date of March 15 and an invoice due March 5 with MainAmount 100 and AmountPaid 40. The present code compares March 5 with March 15 and returns Past Due. With a grace period of 10 the cutoff becomes March 5, the due date is not before it, and the CASE falls through to Partially Paid. One day later, on March 16, the cutoff is March 6 and the same invoice becomes Past Due. Ten days of grace therefore means ten full days after the due date, which is the reading most people would expect.

With the default of 0, AddDays is given zero and returns the same moment, so the literal and the resulting statuses are what they are now. An invoice due March 14 still reads Past Due on March 15, and one due March 15 with nothing paid still reads Unpaid. That matters because existing callers never touch the new property and should see no difference.

The order of the branches keeps the setting from leaking into other statuses. The voided test and the paid in full test both come before the due date test, so a grace period cannot change either result. It only decides whether an open invoice stops at Past Due or goes on to the final two outcomes. I do not want a separate label for invoices inside the grace period. It would introduce a status text that code matching on the current ones may not recognise, and the two existing open statuses already describe such an invoice accurately.

A negative value would push the cutoff beyond the as-of date and mark invoices Past Due before they are due. That is a different idea from grace and almost certainly a mistake, so the setter throws ArgumentOutOfRangeException straight away, where the wrong number is supplied. Zero has to remain legal, because a caller may want to switch the tolerance off explicitly. I leave out an upper limit, since any particular maximum would be arbitrary. An absurdly large number makes AddDays itself throw once the date would leave the range of DateTime.

Timing is the one trap for callers. The cutoff becomes a literal when BuildSchemaMap runs, exactly as RuntimeData does today, so assigning the property after that point changes nothing in an expression that is already registered. I state this on the property and in the comment at the top of the file, next to the existing requirement about RuntimeData. Rebuilding the map from the setter would be heavier and could clash with how the base class manages it, which would still have to be checked.

The local names and comments need to follow the new meaning. asOf is currently the converted string; it becomes the plain DateTime, and the string pasted into the SQL gets a name saying that it is a cutoff. The worked example beside the CASE also speaks of a due date before asOf, which stops being true once a grace period is set, so it has to refer to the cutoff instead. The unboxing cast stays as it is, along with the exceptions it raises for a missing or mistyped value.

A test should fix the as-of date and examine the generated status expression. With no grace set it should contain the as-of date, and with 10 the date ten days earlier. Run against data, invoices due exactly on the cutoff and one day before it pin the strict comparison, while a voided and a fully paid invoice confirm that the earlier branches still win. A last pair of cases covers the setter: -1 throws, and 0 is accepted.

@@ -5,7 +5,8 @@
  * column's SQL expression together with the tier it needs. Header fields repeat on every joined
  * JrnlRow row, so they are wrapped in MIN to read the single value those rows share, while row
  * amounts are summed. RuntimeData must hold a DateTime before BuildSchemaMap runs, because the
- * status column compares due dates against it.
+ * status column compares due dates against it. PastDueGraceDays moves that comparison back by a
+ * number of days; it too is only read while BuildSchemaMap runs, so it must be set before then.
  */
 using System;
 using System.Text;
@@ -76,6 +77,12 @@
         /// unchanged.
         /// </summary>
         private String ASSIGNED_TO = String.Format("MIN((SN.Assignee + '|' + CAST(SN.AssigneeType as varchar(2))))");
+
+        /// <summary>
+        /// Backing value of PastDueGraceDays. 0 means an open invoice is late from the first day
+        /// after its due date.
+        /// </summary>
+        private int pastDueGraceDays = 0;
 
         #region Constructors
         public ListViewSalesInvoicesForJobMap()
@@ -108,6 +115,33 @@
                 return fromField.ToString();
             }
 		}
+
+        /// <summary>
+        /// Number of whole days an open invoice may run beyond its due date before the status
+        /// column calls it Past Due. With 10, an invoice due on March 5 still reads Unpaid or
+        /// Partially Paid on March 15 and turns Past Due on March 16. The default is 0.
+        /// </summary>
+        /// <remarks>
+        /// The value goes into the status SQL when BuildSchemaMap runs. Setting it afterwards does
+        /// not change an expression that is already registered.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int PastDueGraceDays
+        {
+            get
+            {
+                return pastDueGraceDays;
+            }
+            set
+            {
+                // A negative grace period would flag invoices before they are even due.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "PastDueGraceDays cannot be negative.");
+
+                pastDueGraceDays = value;
+            }
+        }
+
         #region New methods and changed methods
         /// <summary>
         /// Each entry pairs a qualified field with condition text that carries its own operator.
@@ -128,17 +162,22 @@
         protected override void BuildSchemaMap()
         {
             // The unboxing cast throws InvalidCastException if RuntimeData is not a DateTime, or
-            // NullReferenceException if it is null. The converted date is pasted into statusCalc
-            // as a literal.
-            string asOf = ListViewBaseMapper.Convert2SQLDate((DateTime)RuntimeData);
+            // NullReferenceException if it is null.
+            DateTime asOf = (DateTime)RuntimeData;
+
+            // Moving the cutoff back by the grace period has the same effect as moving every due
+            // date forward, without date arithmetic in the SQL. The converted date is pasted into
+            // statusCalc as a literal. With no grace period the cutoff is the as-of date itself.
+            string pastDueCutoff = ListViewBaseMapper.Convert2SQLDate(asOf.AddDays(-PastDueGraceDays));
 
             // The WHEN branches are tried in order, so a voided invoice reads Void even if paid.
-            // With MainAmount 100 and AmountPaid 40, a DateDue before asOf gives Past Due, and a
-            // later DateDue gives Partially Paid. AmountPaid 0 with a future DateDue gives Unpaid.
+            // With MainAmount 100 and AmountPaid 40, a DateDue before the cutoff gives Past Due,
+            // and a DateDue on or after it gives Partially Paid. AmountPaid 0 with a DateDue on or
+            // after the cutoff gives Unpaid.
             string statusCalc =
                 @"CASE WHEN HDR.TrxVoidedBy > 0 THEN 'Void'
                        WHEN ABS(HDR.MainAmount) <= ABS(HDR.AmountPaid) THEN 'Paid in full' 
-                       WHEN HDR.DateDue < '" + asOf + @"' THEN 'Past Due' 
+                       WHEN HDR.DateDue < '" + pastDueCutoff + @"' THEN 'Past Due' 
                        WHEN HDR.AmountPaid = 0 THEN 'Unpaid' ELSE 'Partially Paid' END";
 
 			// The third argument matches the FromField tier that joins the table the expression
